When embedded account stop-risk evidence is rejected, the exception says what is wrong but not where. A strategy document can hold such evidence at any depth, including in separate preparation and submission reports, so whoever reads the failure has to search the whole document by hand. A rejection from the embedded check should also state the location of the offending object, down to the array position and the particular report that disagrees with its policy. It must remain an InvalidDataException whose message starts with today's reason, and which documents are accepted must not change.

ValidateEmbedded is a plain recursion over a JsonElement. An array visits each item, an object visits each property value, and when an object has a Policy its reports are checked against it. Each recursive call receives only the child element, so the name or index that led there is lost as soon as the call is made. When something is rejected deep down, the exception climbs straight out to the caller with a reason and nothing about position.

That matters because of who calls it. The strategy observation journal, the component format and the replay archive each pass the root element of a whole document, so one call may cover many decisions. The policy part is worse: the same check runs for Report, for PreparationRisk and for SubmissionRisk, and a failure in any of the three reads the same. Knowing the enclosing object would still leave three candidates.

I keep the public method as the entry point with its present signature and move the recursion into a private ValidateNode that also carries a list of path segments. The list starts with "$", each descent adds ".Name" or "[index]", and the segment is taken off again once the child returns normally. I deliberately do not restore the list in a finally block. If a child throws, the list stays as it was at that moment, and the single catch in ValidateEmbedded can join it into the location. That gives one place that composes the message instead of a path argument in every throw.

The obvious alternative is to hand a finished path string down the recursion. That builds a longer string for every node, scalars included, even though nearly all documents should pass. The list still costs a small segment per visited item or property, but the full path is joined only on failure. Catching and rethrowing at every level would also work, but it would stack up one nested exception per level for no gain.

Take a root array of two objects where the second carries evidence that is rejected. Today the caller gets only the reason text. With the new lines it gets the same reason followed by " Location: $[1]". Take next a root object with a Decisions array whose third entry has a Policy that its submission report contradicts. Today the message does not say whether the report, the preparation phase or the submission phase is at fault; afterwards it ends with "Location: $.Decisions[2].SubmissionRisk.Report". A problem in the root object itself gives just "$".

The policy checks need their own segments because they run before the walk descends into those children. Without them, a policy mismatch would be located at the object that owns the Policy, which is exactly the ambiguity I want gone. For evidence checked in its own right, the location names the object that holds the AccountStopRisk property, not the property itself. That is the useful level, since the evidence is also compared with siblings such as StopRisk and Reasons.

Callers will notice two things: the message is longer, and the original exception is now the InnerException, so any deeper cause sits one level further down. The type is still InvalidDataException, so existing catch clauses keep working, but it still has to be checked that nobody compares the full message for equality. I catch only that type; other exceptions, such as a JsonException from malformed evidence, pass through untouched and without a location. Property names are written as they are, so a name containing a dot reads ambiguously, which is acceptable in a diagnostic.

Tests should pin the exact location for a failure at the root, inside an array, and in each of the three policy reports. One case should place valid nested siblings before the failing one, because a segment that is not taken off after a successful child would only show up there. Another should assert that the message starts with the reason and that a valid document still passes silently.

@@ -4,7 +4,8 @@
  * risk and per-proposal reservations into the reserved risk, then requires the stored totals to
  * match. ValidateEmbedded walks a parsed JSON document recursively, runs Validate on every
  * AccountStopRisk it finds, and ties that evidence to the sibling StopRisk and Reasons values and
- * to any enclosing Policy. ValidatePolicyReport requires a policy limit and recorded evidence to
+ * to any enclosing Policy. A rejection from that walk ends with the location of the offending
+ * object. ValidatePolicyReport requires a policy limit and recorded evidence to
  * be present together and to agree on limit, currency and fee. Nominal is the one risk formula
  * used for both components and reservations.
  */
@@ -82,12 +83,32 @@
         catch (OverflowException exception) { throw new InvalidDataException("Account stop-risk arithmetic overflows.", exception); }
     }
 
-    /// <summary>Validates duty evidence embedded throughout a parsed strategy document.</summary>
+    /// <summary>
+    /// Validates duty evidence embedded throughout a parsed strategy document. A rejection keeps its
+    /// reason and ends with the location of the offending object, for example $.Decisions[2].Report.
+    /// </summary>
     public static void ValidateEmbedded(JsonElement value)
+    {
+        List<string> path = new() { "$" };
+        try { ValidateNode(value, path); }
+        catch (InvalidDataException exception)
+        {
+            // The walk does not unwind the path when it throws, so it still names the rejected object.
+            throw new InvalidDataException($"{exception.Message} Location: {string.Concat(path)}", exception);
+        }
+    }
+
+    private static void ValidateNode(JsonElement value, List<string> path)
     {
         if (value.ValueKind == JsonValueKind.Array)
         {
-            foreach (JsonElement item in value.EnumerateArray()) ValidateEmbedded(item);
+            int index = 0;
+            foreach (JsonElement item in value.EnumerateArray())
+            {
+                path.Add($"[{index++}]");
+                ValidateNode(item, path);
+                path.RemoveAt(path.Count - 1);
+            }
             return;
         }
         // Scalars and nulls carry no evidence, so the walk stops here.
@@ -109,16 +130,30 @@
         if (value.TryGetProperty("Policy", out JsonElement policy) && policy.ValueKind == JsonValueKind.Object)
         {
             if (value.TryGetProperty("Report", out JsonElement report) && report.ValueKind == JsonValueKind.Object)
+            {
+                path.Add(".Report");
                 ValidatePolicyReport(policy, report);
+                path.RemoveAt(path.Count - 1);
+            }
             // The preparation and submission phase reports are checked against the same sibling
             // policy as the top-level report.
             foreach (string phase in new[] { "PreparationRisk", "SubmissionRisk" })
                 if (value.TryGetProperty(phase, out JsonElement details) && details.ValueKind == JsonValueKind.Object &&
-                    details.TryGetProperty("Report", out report)) ValidatePolicyReport(policy, report);
+                    details.TryGetProperty("Report", out report))
+                {
+                    path.Add($".{phase}.Report");
+                    ValidatePolicyReport(policy, report);
+                    path.RemoveAt(path.Count - 1);
+                }
         }
         // Recursion continues into every property, including the ones already checked above, so
         // nested evidence at any depth is also validated.
-        foreach (JsonProperty property in value.EnumerateObject()) ValidateEmbedded(property.Value);
+        foreach (JsonProperty property in value.EnumerateObject())
+        {
+            path.Add($".{property.Name}");
+            ValidateNode(property.Value, path);
+            path.RemoveAt(path.Count - 1);
+        }
     }
 
     private static void ValidatePolicyReport(JsonElement policy, JsonElement report)
